CustomizedComboBox says several simple things the long way round. The size limits are spelled out as local numbers and branches inside the resize code, the open/close click has a branch for each direction, the focus handlers are attached by repeating the same pair of lines for two controls, and the chosen item is looked up by index when the combo box can supply it. Please simplify these spots so that each rule is stated once and is easy to check. Sizes, focus look, list toggling and label text must stay exactly as they are for existing screens.

The control is mostly glue between a drawn face and a combo box, so its few rules ought to be readable at a glance. At present they are not. SetSize takes a page to say "at least 25 wide, always 18 high", the click handler needs two branches to flip a boolean, and the constructor writes the same two subscriptions once for `this` and once for `cbx_Base`. None of this is wrong at run time. The cost is that anyone changing a rule has to read more code than the rule deserves, and has more than one line to keep in step.

SetSize is the worst of them. It copies the incoming size into locals called Width and Height, which hide the control's own properties of the same names. That is why the later assignments have to say `this.Width = Width`, a line that looks like a self-assignment until the locals are noticed. The limits Min_Width and Immutable_Height are also locals, declared in the middle of the method, although they describe the control as a whole and not one call.

The height branch is the oddest part. It tests whether Height differs from Immutable_Height and, if so, assigns Immutable_Height. Whatever comes in, the result is 18, so the test decides nothing and the incoming height is never used. The width branch is an ordinary lower bound, which Math.Max states directly. So I keep one computed value, a lower-case `width`, and use the fixed height wherever a height is needed.

Take a requested size of 10 by 40. Under the present lines Width starts at 10, is below 25 and becomes 25, while Height starts at 40, differs from 18 and becomes 18. With the simpler form Math.Max(10, 25) gives 25 and the height is 18 by definition. For 110 by 18, a size the sound manager screens really use, neither present branch fires and the result is 110 by 18, and Math.Max(110, 25) gives the same. The boundary holds too: the comparison is strict, so a width of exactly 25 is left alone, and Math.Max returns 25 as well. A zero or negative width ends at 25 either way.

I want to keep the order and the number of assignments in SetSize. It would be tempting to set the control's size in one go, or to give the face a new Size instead of a separate Width and Height. Each of those could change how many times SizeChanged is raised, and a screen that listens to that event could notice. Setting the control's width, then its height, then the combo box's width, then the face's width and height is what happens today, so it stays that way. The combo box's height is not set there now, and I leave that alone as well.

The existing remark about nesting says the values are already clamped when SizeChanged fires again. That is a little too strong. When the width is assigned first, the control's height may still be out of range at that moment, so the nested call can have work to do. The nesting ends once both values are within the limits, and since I am rewriting the lines around it, I reword the remark to say that.

The two limits move up to the class as private constants, keeping their present names and values. As constants of the class they sit next to the public properties, where someone asking how large this control may be would look first. Being private, they add nothing for callers to depend on. The class is partial, so the names must not already be declared in its other half. That is unlikely, but it has to be checked when building.

The click handler gives focus to the combo box, then opens the list if it is closed and closes it if it is open. That is a plain negation, so a single assignment of `!cbx_Base.DroppedDown` covers both directions. With the list closed, the present code reads false and assigns true, and the negation of false is true. With it open, both forms assign false. The property is still read after Focus has been called, which matters because moving the focus could in principle affect the list, so the assignment stays below that call.

For the focus wiring I add a small private method that takes a Control and attaches the Enter and Leave handlers to it, and the constructor calls it for `this` and then for `cbx_Base`. The subscriptions happen in the same order as now. The point is that the two events belong together: a control attached for Enter but not Leave would leave the face looking focused. Taking a Control parameter relies on Custom_ComboBox deriving from Control and not redeclaring Enter or Leave. It is probably an ordinary ComboBox subclass, given the members used on it here.

I do not take the wiring further by hooking the combo box's property setter to it. That would change what happens when someone assigns a new combo box, which is a behaviour question and not a simplification.

In the selection handler the text comes from `Items[SelectedIndex]`, inside a guard that SelectedIndex is not negative. ComboBox already exposes that very element as SelectedItem, so the index round trip is unnecessary. I keep the guard as it is, because without it a cleared selection would pass null to GetItemText and blank the label, whereas now the label keeps its old text. Equal items in the list are no concern, since SelectedItem follows the selected index and does not search by value. Screens that fill the items and set SelectedIndex to 0 therefore get the first item's text as before.

A test should pin down results and not structure. It should request 10 by 40, 25 by 18 and 110 by 18 and check the control's final size together with the widths of the face and the combo box. It should select an item, then clear the selection, and check that the label keeps the item's text. Two clicks on a displayed form should open and then close the list, and moving focus in and out through the combo box should switch the face's look each way.

@@ -18,6 +18,17 @@
     /// </summary>
     public partial class CustomizedComboBox : UserControl
     {
+        // These limits match the designer's 120x18 starting size.
+        /// <summary>
+        /// 控制項允許的最小寬度
+        /// </summary>
+        private const int Min_Width = 25;
+
+        /// <summary>
+        /// 控制項固定的高度
+        /// </summary>
+        private const int Immutable_Height = 18;
+
         #region 屬性
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public Custom_ComboBox ComboBox
@@ -63,10 +74,8 @@
             InitializeComponent();
             // Focus can land on the control itself or move straight into the combo box, as the
             // click handler does, so both paths update the face.
-            this.Enter += new EventHandler(CustomizedComboBox_GotFocus);
-            this.Leave += new EventHandler(CustomizedComboBox_LostFocus);
-            cbx_Base.Enter += new EventHandler(CustomizedComboBox_GotFocus);
-            cbx_Base.Leave += new EventHandler(CustomizedComboBox_LostFocus);
+            TrackFocus(this);
+            TrackFocus(cbx_Base);
         }
 
         /// <summary>
@@ -104,6 +113,17 @@
         }
 
         /// <summary>
+        /// 指定的控制項取得或失去焦點時，一併更新文字方塊的外觀
+        /// </summary>
+        /// <param name="target">要追蹤焦點的控制項</param>
+        private void TrackFocus(Control target)
+        {
+            // The two events belong together: Enter alone would leave the face looking focused.
+            target.Enter += new EventHandler(CustomizedComboBox_GotFocus);
+            target.Leave += new EventHandler(CustomizedComboBox_LostFocus);
+        }
+
+        /// <summary>
         /// 文字方塊按下事件，ComboBox展開或關閉
         /// </summary>
         /// <param name="sender"></param>
@@ -112,14 +132,7 @@
         {
             // Focus comes first so the Enter handler runs before the list is open.
             cbx_Base.Focus();
-            if (!cbx_Base.DroppedDown)
-            {
-                cbx_Base.DroppedDown = true;
-            }
-            else
-            {
-                cbx_Base.DroppedDown = false;
-            }
+            cbx_Base.DroppedDown = !cbx_Base.DroppedDown;
         }
 
         /// <summary>
@@ -132,7 +145,7 @@
             // A cleared selection gives -1, and the label then keeps the text it had before.
             if (cbx_Base.SelectedIndex >= 0)
             {
-                cPbx_ComboBox_Fore.LabelText = cbx_Base.GetItemText(cbx_Base.Items[cbx_Base.SelectedIndex]);
+                cPbx_ComboBox_Fore.LabelText = cbx_Base.GetItemText(cbx_Base.SelectedItem);
             }
         }
 
@@ -142,31 +155,19 @@
         /// <param name="size">各控制項的大小</param>
         private void SetSize(Size size)
         {
-            int Width = size.Width;
-            int Height = size.Height;
-
-            // These limits match the designer's 120x18 starting size.
-            int Min_Width = 25;
-            int Immutable_Height = 18;
+            // The height is fixed, so only the requested width matters.
+            int width = Math.Max(size.Width, Min_Width);
 
             //改變自己的大小
-            if (Width < Min_Width)
-            {
-                Width = Min_Width;
-            }
-            if (Height != Immutable_Height)
-            {
-                Height = Immutable_Height;
-            }
-            // Setting the size again raises SizeChanged, but the values are already clamped, so
-            // the nested SetSize call changes nothing and the nesting stops there.
-            this.Width = Width;
-            this.Height = Height;
+            // Setting the size again raises SizeChanged and so a nested SetSize call; once both
+            // values are within the limits that call changes nothing and the nesting stops there.
+            this.Width = width;
+            this.Height = Immutable_Height;
 
             //改變各控制項的大小
-            cbx_Base.Width = Width;
-            cPbx_ComboBox_Fore.Width = Width;
-            cPbx_ComboBox_Fore.Height = Height;
+            cbx_Base.Width = width;
+            cPbx_ComboBox_Fore.Width = width;
+            cPbx_ComboBox_Fore.Height = Immutable_Height;
         }
 
         #region 與CustomizedPictureBox連動
